The scene builder is meant to give every piece of art and every sound a blank placeholder named after its field. Today it only does this for the ball script's Texture2D fields, plus a few clips and sprites wired by hand. Any other Sprite, AudioClip or Texture2D field stays null. That covers further fields on the ball and intro scripts, and all such fields on the camera, cat, radar, pokeball and ad scripts. A script that draws or plays such an asset would then hit a null that the real scene never has. Every game script the scene builds should get these placeholders, without overriding anything set explicitly.

The constructor builds the scene from the real game scripts and fills in their asset fields so the scripts behave as they would with the inspector wiring in place. The file's opening comment promises that the art and sounds are blank placeholders named as their fields. The code only keeps that promise partly. A reflection loop walks `typeof(ball_script).GetFields()` and sets every Texture2D field to `new Texture2D { name = f.Name }`. Everything else is assigned by hand, one line per field: `intro.click`, `intro.support_yes`, `intro.support_no`, `ball.boost` and `ball.error`.

That leaves three gaps. A Sprite or AudioClip field on `ball_script` other than `boost` and `error` is never set. A Texture2D, Sprite or AudioClip field on `intro` beyond the three listed is never set. The other scripts get nothing at all: `camera_view1`, `giroscope`, `cat_script`, `radar_rotate`, `pokeball_rotate` and `AdmobVNTIS_Interstitial`. Those fields stay null. In the real scene, a script that hands such a field to a drawing or audio call would never see null. Here it would probably fail or quietly skip work, and then the scene no longer stands for the game. The hand-written list also has to be kept in step with every script's fields, which is exactly how it falls behind.

The fix is to make the reflection the rule rather than an exception for one script and one type. I want a small generic helper that takes a freshly added script and walks its public fields. For each field that is still null and whose type is Texture2D, Sprite or AudioClip, it sets a new instance of that type named after the field. It then returns the script, so it can wrap the `AddComponent<T>()` call in place. That keeps assignments like `intro = ...` and `pokeball_rotate spin = ...` reading as they do, and `.speedy = 90` can still chain off the radar component. Using `typeof(T)` mirrors the existing `typeof(ball_script)` lookup.

I considered keeping the ball loop and adding parallel loops for each script. That repeats the same three-way type test eight times, so one helper is clearly better. I also considered reaching into the engine components the scene adds, such as `AudioSource`, `Renderer`, `Image` and `Text`. I leave them alone. An `AudioSource` probably carries a clip field of its own, and giving it a placeholder would change what the game's audio calls see. The helper is applied only to the game scripts.

The helper only fills fields that are still null. The old loop overwrote Texture2D fields unconditionally. At the point where the helper runs, straight after `AddComponent`, those fields are probably null anyway, so the ball's textures come out the same. But if a script sets an asset itself when it is added, that value now survives, which is the right precedence. The explicit wiring that follows, such as `maincamera` or `intro_canvas`, is untouched and is not an asset type, so the helper never competes with it.

With the helper in place, the hand-written asset lines become redundant, and I drop them. For `intro`, the field named `click` gets `new AudioClip { name = "click" }`, exactly the object the hand line made. The same holds for `support_yes` and `support_no` as Sprites, and for `boost` and `error` on the ball. The names match because the hand lines already named each placeholder after its field. The separate Texture2D loop for the ball goes too, since the helper covers it. Nothing a caller reads changes: `scene.intro`, `scene.ball` and its `ray_effect`, `targetpoint_on_radar` and `button_menu` are set as before, as are `scene.cat`, `scene.radar` and `scene.model`. The first `PlayerLoop.Frame()` still runs last.

Two examples. Take `intro.click`. Today it is `AudioClip` "click" by hand; afterwards it is `AudioClip` "click" from the helper, so the result is identical. Now suppose `cat_script` has a public AudioClip field called, say, `meow`. Today it is null when the first frame runs. Afterwards it is an AudioClip named "meow" before that frame. A public float such as `speedy` on `radar_rotate` is a value type: it is never null, and its type matches none of the three, so the helper skips it and the `= 90` still lands.

For edge cases: value-type fields always box to non-null and are skipped. Static public fields, which `GetFields()` also returns, get filled once on the first script that reaches them and are then left alone. Arrays such as `Texture2D[]` are not matched, because the field type is not Texture2D itself. That is deliberate: inventing array lengths could mislead a script that indexes them. The helper only adds, so the opening comment of the file becomes accurate and needs no change.

A test should build a scene and check a few things. Every public Texture2D, Sprite and AudioClip field on each script reachable from `Scene` should be non-null and named as its field. `scene.intro.click` should still be named "click". The existing behaviour around the intro canvas, the cat, the ball's menu button and the spin angles should stay as it is.

@@ -17,11 +17,10 @@
 
 		camera = new GameObject("Main Camera");
 		camera.AddComponent<AudioSource>();
-		camera.AddComponent<camera_view1>();
-		camera.AddComponent<giroscope>();
-		intro = camera.AddComponent<intro>();
+		Placeholders(camera.AddComponent<camera_view1>());
+		Placeholders(camera.AddComponent<giroscope>());
+		intro = Placeholders(camera.AddComponent<intro>());
 		intro.maincamera = camera;
-		intro.click = new AudioClip { name = "click" };
 		intro.intro_canvas = new GameObject("intro_canvas");
 		intro.intro_canvas.SetActive(false);
 		intro.text_welcome = Text("text_welcome");
@@ -29,39 +28,43 @@
 		intro.text_gyro_support = Text("text_gyro_support");
 		intro.text_start = Text("text_start");
 		intro.img_support = new GameObject("img_support").AddComponent<Image>();
-		intro.support_yes = new Sprite { name = "support_yes" };
-		intro.support_no = new Sprite { name = "support_no" };
 
 		GameObject ball_object = new GameObject("ball");
 		ball_object.AddComponent<AudioSource>();
-		ball = ball_object.AddComponent<ball_script>();
+		ball = Placeholders(ball_object.AddComponent<ball_script>());
 		ball.maincamera = camera;
 		ball.ray_effect = new GameObject("ray_effect");
 		ball.targetpoint_on_radar = new GameObject("targetpoint_on_radar");
 		ball.button_menu = new GameObject("button_menu");
-		ball.boost = new AudioClip { name = "boost" };
-		ball.error = new AudioClip { name = "error" };
-		foreach(System.Reflection.FieldInfo f in typeof(ball_script).GetFields()){
-			if(f.FieldType == typeof(Texture2D)){f.SetValue(ball, new Texture2D { name = f.Name });}
-		}
 
 		cat = new GameObject("cat") { tag = "cats" };
 		cat.transform.rotation = Quaternion.Euler(20, 100, 0);
 		cat.AddComponent<Renderer>();
-		cat.AddComponent<cat_script>();
+		Placeholders(cat.AddComponent<cat_script>());
 
 		radar = new GameObject("radar");
-		radar.AddComponent<radar_rotate>().speedy = 90;
+		Placeholders(radar.AddComponent<radar_rotate>()).speedy = 90;
 		model = new GameObject("pokeball");
-		pokeball_rotate spin = model.AddComponent<pokeball_rotate>();
+		pokeball_rotate spin = Placeholders(model.AddComponent<pokeball_rotate>());
 		spin.speedy = 90;
 		spin.speedz = 90;
-		new GameObject("admob").AddComponent<AdmobVNTIS_Interstitial>();
+		Placeholders(new GameObject("admob").AddComponent<AdmobVNTIS_Interstitial>());
 		// The launch's first frame.
 		PlayerLoop.Frame();
 	}
 
 	static Text Text(string name) {return new GameObject(name).AddComponent<Text>();}
+
+	// Gives each art or sound field of a script that is still unset a blank placeholder named as the field.
+	static T Placeholders<T>(T script) {
+		foreach(System.Reflection.FieldInfo f in typeof(T).GetFields()){
+			if(f.GetValue(script) != null){continue;}
+			if(f.FieldType == typeof(Texture2D)){f.SetValue(script, new Texture2D { name = f.Name });}
+			else if(f.FieldType == typeof(Sprite)){f.SetValue(script, new Sprite { name = f.Name });}
+			else if(f.FieldType == typeof(AudioClip)){f.SetValue(script, new AudioClip { name = f.Name });}
+		}
+		return script;
+	}
 
 	// Whether the last frame rendered the object: active after Update, and its renderer enabled.
 	public static bool Shown(GameObject o) {
